MATCH gives unreliable positions when the searched range has gaps. With match type 1, -1 or none given, a missing cell is compared with the lookup value as if it held something. It can therefore end the search too early, or be reported as the match itself. Sorted lists with empty rows between or after the values are ordinary in spreadsheets, so the sorted searches should pass over missing cells: each still counts as a position, but never stops the search and is never the answer. A range with only missing cells gives not available. Match type 0 stays as it is.

MATCH is registered under id 64 and has three behaviours, chosen by the match type: an exact search for 0, an ascending search for positive values and a descending one for negative values. The two sorted searches are the ones that go wrong on ranges with gaps. Both ask for the range with MissingItemHandling.ReturnNull, so a cell that does not exist arrives as a null item, and both then turn that null into RuntimeValueProxy.Empty and hand it to the comparer like any other value.

That substitution is the root of the problem. In a sorted search the comparison has only three outcomes: stop before this cell, count this cell and go on, or count it and stop because it is equal. None of them fits a cell that has no value. If the empty value sorts past the lookup value, the gap cuts the scan short. If it sorts before it, the gap becomes a candidate answer. If it counts as equal, the gap is returned as an exact hit.

I do not need to know how the comparer ranks the empty value to see that this cannot be right, because two small ranges ask for opposite answers. Take an ascending range with 1, 3, a missing cell and 7, and look up 8. The right position is 4, and the present loop reaches it only if the comparison on the gap is positive. Zero ends it at 3, negative at 2.

Now take 1, 3, 5 and a trailing missing cell, again with lookup 8. The right position is 3, the cell holding 5. The present loop gives 3 only if the gap compares negative; with zero or a positive result it returns 4, which points at nothing. So changing the comparer cannot cure this. The gap has to be kept away from the comparison altogether.

The descending loop has the same weakness in mirror image. With 9, a missing cell, 6 and 2, and lookup 5, the answer should be 3, because 6 is the smallest value that is still at least 5. If the gap compares positive, the loop breaks there and returns 1; if it compares equal, it returns 2. A blank that ranks like zero would probably take the first of those paths, which makes a descending list with one empty row quite fragile.

Skipping the null items is not enough on its own. Today result does two jobs: it counts the cells seen and it is the position returned. That works only while every cell seen is also a candidate. Once gaps are passed over, a plain counter would return 3 for the first example, because only three cells hold values, while the seven stands at position 4. Asking the sheet to leave missing items out would run into the same shift. So I keep receiving the nulls and separate the two jobs: position advances for every cell, and result takes the current position only when a filled cell qualifies.

The two loops differ in one thing only, the sign that ends the scan. I would otherwise have to put the same position tracking and the same skip into both, and they could drift apart later. I prefer one method, SortedMatchResult, which receives the direction as 1 or -1. The caller derives it with Math.Sign from the match type, which keeps today's rule that only the sign of a non-zero match type matters: 5 behaves like 1 and -3 behaves like -1. Zero never gets that far, since the exact search has already returned.

Inside that method I normalise the comparison with Math.Sign as well and stop when it equals the negated direction. For direction 1 that is the old test for a result below zero; for direction -1 it is the old test for a result above zero. Multiplying the raw result by the direction would read just as well, but it relies on the comparer never returning int.MinValue, and normalising removes the question. An equal cell still ends the scan after its position is recorded, so among duplicates the first one is still returned.

Walking the examples through the new method confirms the positions. For 1, 3, gap, 7 with lookup 8, result becomes 1, then 2, stays 2 across the gap while position moves to 3, and ends at 4. For 1, 3, 5, gap it stays at 3. For 9, gap, 6, 2 with lookup 5 and direction -1, it becomes 1, passes the gap, becomes 3 at the value 6, and stops at 2 because the comparison there is positive.

For ranges without gaps nothing should move. Position and the old counter then advance together, the stop condition has the same meaning, and a result of zero still gives RuntimeErrorNotAvailable. The existing example of 1, 3, 5 with lookup 4 still gives 2, and lookup 3 also gives 2. A range with only missing cells now leaves result at zero and reports not available, where the old loops could return a position, depending on how the empty value compared.

The exact search is a different case and I leave its logic alone. There the empty value takes part on purpose, so that a blank can be found, and its comment says so. Since the same kind of item is now treated in two ways, I add a sentence there saying that the sorted searches pass over missing cells, so nobody later aligns them by mistake. One consequence for callers is that a lookup of 0 with match type 1 or -1 can no longer land on a gap, while match type 0 decides that as before.

I limit the skip to null items. A cell that exists but holds an empty value still goes to the comparer. It may be worth treating that alike one day, but it needs a dependable test for emptiness on the value, which would have to be checked first, and the null test is the one these loops already use. There is also a small cost: a gap that used to end a scan no longer does, so a lookup past the last value walks to the end of the range. That is what it takes to know that no later value qualifies.

The documentation has to follow. The text for match types 1 and -1 should say that missing cells are passed over, the text for 0 that they are compared as empty, and a short note should explain that gaps keep their place in the count. The summary of ThreeArgResult also needs care: it describes the comparer as the sign of the cell against the lookup value, but the loops only make sense the other way round. With 1, 3, 5 and lookup 4, the cell 1 must not compare negative or the scan would stop at once. I correct that wording, because the direction logic rests on it.

Tests should pin down a gap before the first value, between values and after the last one, in both directions, with positions that prove the gap is counted. They should cover a range of missing cells only, an equal cell straight after a gap, and duplicates, to fix that the first equal cell wins. A lookup of 0 against a range with a gap is worth having for all three match types, since that is where the exact and the sorted searches are most likely to part. One case with match type 5 and one with -3 would hold the sign rule in place.

@@ -42,17 +42,25 @@
     ///     <para>
     ///     <param term="matchtype" cref="RuntimeFunctionMatch">The number -1, 0 or 1.
     ///         If matchtype is 1 or not specified, MATCH finds the largest value that is less than or equal to lookupvalue.
+    ///         Missing cells in lookuparray are passed over and are never the match.
     ///         Data in lookuparray must be placed in ascending order: ..., -2, -1, 0, 1, 2, ..., A-Z, FALSE, TRUE. 
     ///         If matchtype is 0, MATCH finds the first value that is exactly equal to lookup_value. 
     ///         Text values are not case-sensitive here.
     ///         Data in lookuparray can be in any order.
+    ///         Missing cells in lookuparray are compared as the empty value.
     ///         If matchtype is -1, MATCH finds the smallest value that is greater than or equal to lookupvalue.
+    ///         Missing cells in lookuparray are passed over and are never the match.
     ///         Data in lookuparray must be placed in descending order: TRUE, FALSE, Z-A, ..., 2, 1, 0, -1, -2, ..., and so on. 
     ///         </param>
     ///    </para>
     ///    <para>
     ///    Note: If omitted, matchtype is assumed to be 1.
     ///    </para>
+    ///    <para>
+    ///    Note: A missing cell always keeps its place in the count, whatever the matchtype. The returned
+    ///    index is therefore the index within lookuparray, not the index among its filled cells.
+    ///    Example: 1, 3, (missing), 7 with lookupvalue 8 and matchtype 1 returns 4.
+    ///    </para>
     /// </list>
     /// </para>
     /// </summary>
@@ -98,7 +106,9 @@
         /// <summary>
         /// Scans the range once, row by row as yielded by ItemsInRangeWithPosition, and returns a
         /// 1-based position or not available. The comparer in the first tuple item holds the lookup
-        /// value and returns the sign of cell against lookup.
+        /// value; its result is negative if the lookup value sorts before the cell, zero if both
+        /// are equal and positive if the lookup value sorts after the cell.
+        /// The exact search is done here, both sorted searches in SortedMatchResult.
         /// </summary>
         private static Variant ThreeArgResult(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, int> state)
         {
@@ -115,7 +125,8 @@
                 foreach (var itemWithPos in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(state.Item2.Range, MissingItemHandling.ReturnNull))
                 {
                     // Null items are treated as the empty value, so an empty lookup value can
-                    // match a blank cell.
+                    // match a blank cell. This holds for the exact search only; the sorted
+                    // searches pass over missing cells.
                     var resolvedValue = (itemWithPos.Item == null)
                         ? RuntimeValueProxy.Empty
                         : ((IValueSlot)itemWithPos.Item).Value;
@@ -134,68 +145,56 @@
                 return RuntimeValueProxy.RuntimeErrorNotAvailable;
             }
 
-            // LessThan of equal alignment comparison
+            // Every positive match type is treated like 1, and every negative one like -1, because
+            // only the sign is passed on.
+            return SortedMatchResult(context, state, Math.Sign(comparison));
+        }
+
+        /// <summary>
+        /// Search in sorted data. A direction of 1 expects ascending data and finds the last cell
+        /// before the lookup value is passed, a direction of -1 does the same for descending data.
+        /// An equal cell ends the search at once. Missing cells take up a position, but they
+        /// neither end the search nor become its result.
+        /// </summary>
+        private static Variant SortedMatchResult(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, int> state, int direction)
+        {
+            // The position counts every cell, the result is the position of the last filled cell
+            // that qualified. They differ as soon as the range has gaps.
+            var position = 0;
             var result = 0;
-            // Every positive match type is treated like 1, and every negative one like -1, because
-            // only the sign is tested.
-            if (comparison > 0)
-            {
-                foreach (var itemWithPos in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(state.Item2.Range, MissingItemHandling.ReturnNull))
-                {
-                    var resolvedValue = (itemWithPos.Item == null)
-                        ? RuntimeValueProxy.Empty
-                        : ((IValueSlot)itemWithPos.Item).Value;
-                    // Comparison result is read as the cell value compared against the lookup
-                    // value; below zero means the cell has passed the lookup value in this
-                    // ascending scan, so counting stops before that cell.
-                    var comparisonResult = resolvedValue.Accept(context, state.Item1);
-                    if (comparisonResult < 0)
-                    {
-                        break;
-                    }
-
-                    result++;
-                    // An exact hit is counted and then ends the scan, so the position of the equal
-                    // cell is returned rather than the position of a later equal or smaller cell.
-                    // Example: cells 1, 3, 5 with lookup 4 give 2; with lookup 3 they also give 2.
-                    if (comparisonResult == 0)
-                    {
-                        break;
-                    }
-                }
-
-                // Zero means the very first cell already lies past the lookup value, or the range
-                // is empty; both report not available.
-                if (result == 0)
-                {
-                    return RuntimeValueProxy.RuntimeErrorNotAvailable;
-                }
-
-                return RuntimeValueProxy.Create(result);
-            }
-
-            // GreaterThan of equal alignment comparison
             foreach (var itemWithPos in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(state.Item2.Range, MissingItemHandling.ReturnNull))
             {
-                var resolvedValue = (itemWithPos.Item == null)
-                    ? RuntimeValueProxy.Empty
-                    : ((IValueSlot)itemWithPos.Item).Value;
-                var comparisonResult = resolvedValue.Accept(context, state.Item1);
-                // Mirror of the ascending branch: any cell on the other side of the lookup value
-                // in descending order ends the scan before being counted. Example: cells 9, 6, 2
-                // with lookup 5 give 2.
-                if (comparisonResult > 0)
+                position++;
+
+                // A missing cell has no place in the sort order, so it is not compared at all.
+                // Example: cells 1, 3, (missing), 7 with lookup 8 give 4, and cells 1, 3, 5,
+                // (missing) with lookup 8 give 3.
+                if (itemWithPos.Item == null)
+                {
+                    continue;
+                }
+
+                var resolvedValue = ((IValueSlot)itemWithPos.Item).Value;
+                var comparisonResult = Math.Sign(resolvedValue.Accept(context, state.Item1));
+                // The sign opposite to the direction means that the cell has passed the lookup
+                // value, so the scan ends before that cell becomes the result. Example: ascending
+                // cells 1, 3, 5 with lookup 4 give 2, descending cells 9, 6, 2 with lookup 5 also
+                // give 2.
+                if (comparisonResult == -direction)
                 {
                     break;
                 }
 
-                result++;
+                result = position;
+                // An exact hit ends the scan, so the first of several equal cells is returned.
                 if (comparisonResult == 0)
                 {
                     break;
                 }
             }
 
+            // Zero means the first filled cell already lies past the lookup value, or the range
+            // has no filled cell at all; both report not available.
             if (result == 0)
             {
                 return RuntimeValueProxy.RuntimeErrorNotAvailable;
